A request for describing a window element cannot say which element it means when several in the same place share a target. Title, target, list scope, container, toggle state and page count may all match, so "the second Delete button" cannot be expressed. A request should optionally carry a position among its matches, counted from one, and offer one shared rule for picking that match. Positions below one are refused. The position takes part in equality, ordering, hashing and printed text. Existing construction keeps working and means no position. Making the lookup code honour it is separate work.

The class summary lists everything a request can say: the window title, the element's target, an optional list scope with an offset into it, an optional container, an optional toggle state and a page count. All of these narrow the search, but none of them breaks a tie. If a window titled Inbox holds three Delete buttons in the same container, with no toggle state to tell them apart, every request that fits one of them fits all three. The caller has no way to ask for the second.

The list offset looks like a candidate for this job, but it belongs to the list scope. The summary calls it an offset into that scope, and the scope is optional. Reusing it as a match counter would give one number two meanings, depending on whether a list is named. It would also leave a scoped request unable to say both where in the list to look and which match to take. I want a separate value.

I make it an option holding an int and call it Occurrence. None means the caller expresses no preference, which is what every request says today. Some 2 means the second match. I count from one because that is how people name repeated controls, and I write that on the field, since the neighbouring scope value is an offset and a reader could easily assume zero.

Counting from one makes zero and negative numbers meaningless, so the constructor rejects them with ArgumentOutOfRangeException. The present constructor copies its arguments without checking, and I leave the seven existing parameters that way. The check covers only the new argument, so nothing that callers pass today can start to fail. Without it, Some 0 would travel all the way to the lookup and quietly match nothing.

Existing callers construct a request with seven arguments, so that signature stays and forwards to the eight-argument one with null, which is how a None option is stored. The attribute that keeps fields and properties alive under trimming has to sit on the constructor that always runs. I therefore leave it on the eight-argument form: a call through the shorter form reaches it as well, while the reverse would not hold.

F# reflection follows the Field index on each property, so the new property takes index 7, after Pages at 6. As far as I know, reflective record construction looks for a constructor whose parameters match those fields in order, and the eight-argument form fits. One visible effect follows: the structured printing of a request now lists Occurrence too, even when it is None. I accept that, because two requests that differ only in position should not print alike.

The type is marked Serializable, so a runtime-serialized request could exist somewhere without the new field. I mark the field as optional for that serializer, which lets such data load with a null option, the same as no position. Hiding the field from serialization would be worse, because a position would then be lost on a round trip.

Ordering needs care, because part of it lives in AutomationComparers. Today the typed CompareTo returns whatever CompareElementRequestChained gives, and the comparer overload returns whatever CompareElementRequestWithComparer gives. Neither helper knows about the position, so returning their results untouched would make two requests for different buttons compare as 0 while Equals calls them different. A sorted set would then drop one of them. I keep the helper result whenever it is non-zero and compare the position only on a zero.

Putting the position last matches its declared index and keeps existing sort results as they are: if neither request has a position, comparing two null options gives 0, which is what the helper has already said. F# generic comparison puts None before any Some and compares two Some values by their ints. The typed overload uses the default generic comparer, and the other passes down the comparer it was given, as the rest of the type does.

Hashing follows the same pattern. HashElementRequestWithComparer returns a value for the older fields. If the position is None I return that value unchanged, so every request that can be built today keeps its hash. Otherwise I mix in the option's hash, taken through the supplied equality comparer, because the structural Equals also consults that comparer and the two should agree. Ignoring the position would still be a valid hash, but requests for the first, second and third Delete would all collide, which is the very case this feature creates.

Both typed Equals methods currently end at the page count. I append the position to each, using the same generic equality call that each already uses for its other options. Take two requests with title Inbox, target Delete, no scope, offset 0, no container, no toggle and one page. Under the present code they are always equal, because no value is left that could separate them. Under the new code, Some 2 against None makes Equals false, and CompareTo called on the None request gives a negative number. With Some 2 on both sides Equals is true and the comparison is 0.

A bare number leaves each consumer to decide how to count, so I also give the request a small generic method, PickOccurrence, that takes matches in search order and returns the chosen one as an option. With matches a, b, c it returns b for Some 2, a for None and None for Some 4. It stops enumerating once it reaches the wanted match, which matters because walking a window's elements is probably slow. Returning None when there are too few matches is deliberate: falling back to the last one could describe the wrong element without any sign of it.

The alternative is to extend the helpers in AutomationComparers so that they compare and hash the new value themselves. That would spread one feature over two files and change methods that other code may call. Wrapping their results here is enough, provided that they return 0 only when all the older fields tie, which is probably so and worth a test. The lookup code still has to call PickOccurrence before a position has any effect on what gets described.

Tests should pin down that the seven-argument constructor yields None, that Some 0 and Some -1 throw while Some 1 is accepted, and that requests differing only in position are unequal under both Equals paths. They should also check that both CompareTo overloads order None, Some 1, Some 2 and never return 0 for two different positions, and that a difference in page count still outranks the position. For hashing, equal requests with Some 2 must agree. For picking, an empty sequence, an exact hit on the last match and one step past the end cover the boundaries.

@@ -1,9 +1,11 @@
 /*
- * Holds one immutable request for describing a window element as seven fields, set once by the
+ * Holds one immutable request for describing a window element as eight fields, set once by the
  * constructor and read through getter-only properties. Equality, ordering and hashing are
- * structural over these fields. Both typed Equals methods compare all seven fields here. Ordering
- * compares title and target ordinally in this type and hands the later fields to
- * AutomationComparers, which also computes the hash. The overloads taking an IComparer or
+ * structural over these fields. Both typed Equals methods compare all eight fields here. Ordering
+ * compares title and target ordinally in this type and hands the later fields up to the page count
+ * to AutomationComparers, which also hashes the first seven fields. The eighth field, the
+ * occurrence, is compared last and mixed into the hash in this type. PickOccurrence holds the one
+ * rule for choosing among several matching elements. The overloads taking an IComparer or
  * IEqualityComparer let F# structural collections pass their own comparer down to the option-typed
  * fields.
  */
@@ -11,7 +13,8 @@
   /// <summary>
   /// Immutable record asking for one element of a window to be described: the window title, the
   /// element's target, an optional list scope with an offset into it, an optional container,
-  /// an optional toggle state and a page count.
+  /// an optional toggle state, a page count and an optional occurrence that tells which one is
+  /// meant when several elements match all the rest.
   /// </summary>
   [global::System.Serializable]
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -48,7 +51,16 @@
     internal int pages;
 
     /// <summary>
-    /// The Field index 0 to 6 on these properties records the declared field order, which F#
+    /// Position of the wanted element among those that match, counted from 1 and not from 0 as an
+    /// offset would be. None (null) means the caller named no position. The field is optional for
+    /// runtime serialization, so data written without it loads as None.
+    /// </summary>
+    [global::System.Runtime.Serialization.OptionalField]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal global::Microsoft.FSharp.Core.FSharpOption<int> occurrence;
+
+    /// <summary>
+    /// The Field index 0 to 7 on these properties records the declared field order, which F#
     /// reflection and %A printing follow.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -78,13 +90,23 @@
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public int Pages { get { return this.pages; } }
+
+    /// <summary>
+    /// Which of several matching elements is meant, counted from 1, or None for no stated position.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    public global::Microsoft.FSharp.Core.FSharpOption<int> Occurrence { get { return this.occurrence; } }
 
     /// <summary>
     /// DynamicDependency keeps every field and property of this type when the app is trimmed, so
     /// reflection-based printing still finds them.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::IxdaRio.Automation.ElementRequest))]
-    public ElementRequest(string windowTitle, string target, global::Microsoft.FSharp.Core.FSharpOption<string> scopeList, int scopeOffset, global::Microsoft.FSharp.Core.FSharpOption<string> within, global::Microsoft.FSharp.Core.FSharpOption<bool> toggleOn, int pages) {
+    public ElementRequest(string windowTitle, string target, global::Microsoft.FSharp.Core.FSharpOption<string> scopeList, int scopeOffset, global::Microsoft.FSharp.Core.FSharpOption<string> within, global::Microsoft.FSharp.Core.FSharpOption<bool> toggleOn, int pages, global::Microsoft.FSharp.Core.FSharpOption<int> occurrence) {
+      // Positions count from 1, so zero or a negative number could never name an element.
+      if (occurrence != null && occurrence.Value < 1)
+        throw new global::System.ArgumentOutOfRangeException(nameof(occurrence), occurrence.Value, "The occurrence is counted from 1.");
       this.windowTitle = windowTitle;
       this.target = target;
       this.scopeList = scopeList;
@@ -92,6 +114,30 @@
       this.within = within;
       this.toggleOn = toggleOn;
       this.pages = pages;
+      this.occurrence = occurrence;
+    }
+    /// <summary>
+    /// Builds a request that names no occurrence. It runs through the full constructor, so the
+    /// DynamicDependency there covers this one too.
+    /// </summary>
+    public ElementRequest(string windowTitle, string target, global::Microsoft.FSharp.Core.FSharpOption<string> scopeList, int scopeOffset, global::Microsoft.FSharp.Core.FSharpOption<string> within, global::Microsoft.FSharp.Core.FSharpOption<bool> toggleOn, int pages)
+      : this(windowTitle, target, scopeList, scopeOffset, within, toggleOn, pages, null) {
+    }
+    /// <summary>
+    /// Chooses the element this request means from all elements that match its other fields, given
+    /// in search order. Without an occurrence that is the first match. The result is None when
+    /// there are fewer matches than the occurrence asks for; no other match is put in its place.
+    /// </summary>
+    public global::Microsoft.FSharp.Core.FSharpOption<T> PickOccurrence<T>(global::System.Collections.Generic.IEnumerable<T> matches) {
+      int wanted = this.occurrence == null ? 1 : this.occurrence.Value;
+      int position = 0;
+      // Stops at the wanted match, so a lazy search does not go on past it.
+      foreach (T match in matches) {
+        position++;
+        if (position == wanted)
+          return global::Microsoft.FSharp.Core.FSharpOption<T>.Some(match);
+      }
+      return null;
     }
     public override string ToString() {
       // Formats the record with F#'s structured %+A printer, so the text lists each field by name
@@ -100,7 +146,8 @@
     }
     /// <summary>
     /// Title, then target (both ordinal), then scopeList; a tie goes on to the remaining fields in
-    /// AutomationComparers.CompareElementRequestChained.
+    /// AutomationComparers.CompareElementRequestChained, and the occurrence decides last, with None
+    /// before any stated position.
     /// </summary>
     public int CompareTo(global::IxdaRio.Automation.ElementRequest obj) {
       if ((object) this == null)
@@ -119,10 +166,14 @@
       // their strings.
       int scopeOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.scopeList, obj.scopeList);
       // Only a negative scope result ends the comparison here; a zero or positive result is passed
-      // on with both records to the chained comparer, and its return value is the final answer.
+      // on with both records to the chained comparer, and any non-zero return value is final.
       if (scopeOrder < 0)
         return scopeOrder;
-      return global::Automation.Comparison.AutomationComparers.CompareElementRequestChained(this, obj, scopeOrder, null);
+      int chainedOrder = global::Automation.Comparison.AutomationComparers.CompareElementRequestChained(this, obj, scopeOrder, null);
+      if (chainedOrder != 0)
+        return chainedOrder;
+      // The chained comparer does not know the occurrence, so a tie there is settled here.
+      return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.occurrence, obj.occurrence);
     }
     public int CompareTo(object obj) {
       // A hard cast, so a non-ElementRequest argument throws InvalidCastException, while null
@@ -141,15 +192,27 @@
       int targetOrder = string.CompareOrdinal(this.target, objTemp.target);
       if (targetOrder != 0)
         return targetOrder;
-      // Unlike the typed overload, this one leaves the scope list and every later field to
-      // AutomationComparers, together with the caller's comparer.
-      return global::Automation.Comparison.AutomationComparers.CompareElementRequestWithComparer(comp, this, objTemp, null);
+      // Unlike the typed overload, this one leaves the scope list and the later fields up to the
+      // page count to AutomationComparers, together with the caller's comparer.
+      int remainingOrder = global::Automation.Comparison.AutomationComparers.CompareElementRequestWithComparer(comp, this, objTemp, null);
+      if (remainingOrder != 0)
+        return remainingOrder;
+      // The occurrence comes last here too, compared with the caller's comparer.
+      return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.occurrence, objTemp.occurrence);
     }
     public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
       if ((object) this == null)
         return 0;
-      // The hash is computed entirely by AutomationComparers using the given comparer.
-      return global::Automation.Comparison.AutomationComparers.HashElementRequestWithComparer(comp, this, null);
+      // AutomationComparers hashes every field except the occurrence, using the given comparer.
+      int hash = global::Automation.Comparison.AutomationComparers.HashElementRequestWithComparer(comp, this, null);
+      // Without an occurrence that value is the whole hash.
+      if (this.occurrence == null)
+        return hash;
+      // Mixes in the occurrence through the same comparer that the structural Equals consults;
+      // overflow simply wraps around.
+      unchecked {
+        return -1640531527 + (comp.GetHashCode(this.occurrence) + (hash << 6) + (hash >> 2));
+      }
     }
     public sealed override int GetHashCode() {
       // Hashes with F#'s default generic equality comparer, the same hash that structural F#
@@ -165,7 +228,8 @@
           && this.scopeOffset == obj.scopeOffset
           && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.within, obj.within)
           && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.toggleOn, obj.toggleOn)
-          && this.pages == obj.pages;
+          && this.pages == obj.pages
+          && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.occurrence, obj.occurrence);
     }
     public bool Equals(object obj, global::System.Collections.IEqualityComparer comp) {
       // "as" turns a null or foreign-typed argument into null, so such input gives false instead
@@ -185,7 +249,8 @@
           && this.scopeOffset == obj.scopeOffset
           && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(this.within, obj.within)
           && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<bool>>(this.toggleOn, obj.toggleOn)
-          && this.pages == obj.pages;
+          && this.pages == obj.pages
+          && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(this.occurrence, obj.occurrence);
     }
     public sealed override bool Equals(object obj) {
       // Like the comparer overload, a null argument or one of another type yields false.
